Branch change saves, LD demat updates and deletes, and client code updates each start on their own thread-pool task. When a screen starts two of them in a row on the same client, the second can reach the data first, and the outcomes can arrive in either order. These writes should take effect and report back in the order they were started, each under the user and session in force at that moment. Calls must still return at once, and a failed write must not stop later ones. A branch change save that nobody subscribed to should also finish quietly, as the other three already do.

The four methods that change stored data, SaveMultiBranchChange, UpdateLdDemat, DeleteLdDemat and UpdateIxreVanCode, all have the same shape today. Each calls Task.Run, picks the in-process business layer or the value-returning overload, catches any exception into a local, and posts a completion to the dispatcher. Nothing connects one call to the next. The opening comment says calls return at once, which is right for the UI, but it also means a caller can start a second write while the first is still running or has not even begun.

The cause is that Task.Run only promises that the work will run on the pool at some point. Two tasks queued from the UI thread usually start in order, but they run side by side and finish in whatever order their work allows. For reads that costs little. For writes it decides which state survives: a delete that overtakes an update of the same rows, or an older branch change save that lands after a newer one, leaves the data in a state the user never asked for.

Take a client on which UpdateLdDemat is called and DeleteLdDemat follows at once with the same masterName, say "ABC". Suppose the update needs 400 ms and the delete 50 ms. Under the present lines both start at about time zero, the delete ends near 50 ms and the update near 400 ms. The delete works on rows the update has not yet reached, and the DeleteLdDemat handler is posted before the UpdateLdDemat one. With the new behaviour the delete starts only when the update's work is over, ends near 450 ms, and its handler is posted second.

What I want is a queue per client. The simplest form with what the file already uses is a chain of tasks: the client remembers the last write it accepted, and a new write is attached to it with ContinueWith. A completed task serves as the starting link, so the first write has nothing to wait for. Swapping the remembered task has to happen under a lock, because two threads calling at the same moment could otherwise both attach to the same predecessor and run together again.

A SemaphoreSlim around each body is the obvious alternative, and it would keep the writes from overlapping. It does not promise that waiters are let in by arrival order, though, and each waiting write would hold a pool thread while blocked. The chain gives order by construction and uses no thread until a write's turn comes. Passing TaskScheduler.Default matters too: without it, ContinueWith takes the scheduler that is current at the call, which is not necessarily the pool.

The queue belongs to the client instance rather than being static. The service factory returns a new UtilitiesSrvClient, so separate screens probably hold separate clients, and one slow save on one screen should not hold up an unrelated screen. The price is that writes started on two different clients still have no order between them. I state that limit in the comments, so that nobody reads more into the guarantee than it gives.

Only the four writes join the queue. The other operations named in the opening comment, mail and the read operations, keep starting at once. Reads have no lasting effect to protect, and putting mail in the queue would let a slow mail server delay a save. It does follow that a read started right after a write may still see the older data. A caller that needs the new state should wait for the write's Completed event first, as it has to today.

Queueing brings in one new hazard. CurrentUser and the two ModuleHelper flags are now read inside the background task. That is nearly the moment of the call when the task starts at once, but a queued write may wait much longer, and the session could change in between. So each method takes CurrentUser before it queues, and the shared helper evaluates the flags before it attaches the continuation. A write then runs as the user, and on the path, that held when it was started.

Reading them early has a small side effect: if one of those reads threw, the exception would reach the caller directly instead of the handler's Error. They are probably plain properties, so I accept that, but it is worth checking. The business-layer object is still built inside the queued work, so a constructor that throws goes to the handler as before.

The routing rule itself does not change. The nested checks in SaveMultiBranchChange and UpdateLdDemat say the same as the combined condition in the other two: the local call runs only when both IsBranchLogin and IsCloudDatabase are false. With IsBranchLogin false and IsCloudDatabase true, the present nested form takes the inner else and calls the value-returning overload, and the shared condition is false and does the same. That lets one helper take a local call and a service call, and the remote call no longer needs writing twice in those two methods.

Failure must not break the chain. An exception from either path is caught and travels to the handler as it does now, so the link ends normally. If posting to the dispatcher fails instead, for instance because Application.Current is already null during shutdown, that link faults. ContinueWith without further options runs whether its predecessor succeeded or faulted, so the next write still gets its turn. A write that never returns does hold back every later write on that client; that is inherent in keeping order, and the service path is probably bounded by its binding's timeouts.

Completions follow the same order. Each link posts its handler with BeginInvoke at the default priority before it ends, and the next link cannot post until then, so the dispatcher sees them in call order. The queue does not wait for the handler to run. A handler may therefore start another write from inside itself without a deadlock, and that write simply joins the end.

SaveMultiBranchChange raises saveMultiBranchChangeCompleted without a null check, unlike the other three. With no subscriber, the posted action dereferences null on the UI thread even though the save itself went through. Since each method now supplies its own completion action to the helper, I give the save the same check as the rest. I keep the raise in each method because the handler fields are declared elsewhere and their delegate types need not match one shared signature. For the same reason I write the result type explicitly at each call rather than leaving it to inference from what the business layer returns.

A test should hold the first write open and assert that the second has not begun, then release it and check that both the work and the Completed events come in call order. Another should make the first write throw and check that its Error is set while the second still runs. A third should change CurrentUser and a flag while a write is waiting and confirm that it uses the earlier values. Last, a save with no subscriber should leave the dispatcher free of exceptions, and userState should still reach the right handler in all four cases.

@@ -7,6 +7,10 @@
  * business-layer object around CurrentUser and call it in-process; otherwise it calls the
  * value-returning overload of the same name on this client. Calls return at once, so callers
  * subscribe to the matching Completed event first.
+ *
+ * The operations that change stored data (branch change saving, LD demat update and delete, and
+ * client code update) share one queue per client: they run one at a time, and complete, in the
+ * order they were called. Mail and the read operations do not join that queue and start at once.
  */
 using System;
 using System.ServiceModel;
@@ -20,52 +24,75 @@
 {
     public partial class UtilitiesSrvClient : ClientBase<UtilitiesSrv>, UtilitiesSrv
     {
+        // Guards lastWrite, so that two callers can never attach to the same predecessor.
+        private readonly object writeQueueLock = new object();
+
+        // The most recently queued write. It starts out completed, so the first write has nothing
+        // to wait for.
+        private Task lastWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Queues a write behind the earlier writes of this client and returns without waiting.
+        /// localCall is the in-process business-layer call, serviceCall the value-returning
+        /// overload; raiseCompleted receives the results array and the error on the UI thread.
+        /// Writes started on different clients are not ordered against each other.
+        /// </summary>
+        private void QueueWrite<TResult>(Func<TResult> localCall, Func<TResult> serviceCall, Action<object[], Exception> raiseCompleted) where TResult : class
+        {
+            // The path is chosen now rather than when the write's turn comes, because the session
+            // may change while the write is waiting.
+            bool useLocalCall = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+
+            lock (this.writeQueueLock)
+            {
+                // No continuation options are given, so a write runs even if the one before it
+                // failed. The default scheduler keeps the work on the thread pool.
+                this.lastWrite = this.lastWrite.ContinueWith(previous =>
+                {
+                    TResult result = null;
+                    Exception error = null;
+                    try
+                    {
+                        if (useLocalCall)
+                            result = localCall();
+                        else
+                            result = serviceCall();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is not rethrown; it travels to the handler while result
+                        // stays null, so handlers should check Error before reading the result.
+                        error = ex;
+                    }
+
+                    // Posting before this task ends keeps the completions in call order too. The
+                    // queue moves on without waiting for the handler to run.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => raiseCompleted(new object[] { result }, error)));
+                }, TaskScheduler.Default);
+            }
+        }
+
         /// <summary>
         /// Starts the save and returns without waiting; the string result reaches the handler as
-        /// the only element of the results array, matched to the call through userState.
+        /// the only element of the results array, matched to the call through userState. The save
+        /// waits for earlier writes of this client and runs as the user who was current at the call.
         /// </summary>
         public void SaveMultiBranchChange(int userSetupID, string xmlResponseListString, string masterName, string additionalParam, string additionalParam2, object userState = null)
         {
-            Task.Run(() =>
-            {
-                string result = null;
-                Exception error = null;
-                try
-                {
-                    // These nested checks express the same rule as the combined condition used
-                    // elsewhere: the local business layer runs only for a non-branch, non-cloud
-                    // session, and both other cases take the same path.
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (!ModuleHelper.IsCloudDatabase)
-                        {
-                            result = new BLL.Utilities.BranchChangeBLL(this.CurrentUser).SaveMultiBranchChange(userSetupID, xmlResponseListString, masterName, additionalParam, additionalParam2);
-                        }
-                        else
-                        {
-                            // With five arguments and no userState, overload resolution prefers
-                            // the overload that needs no optional parameter, which is the
-                            // value-returning one, so the task blocks here until it returns.
-                            result = (this.SaveMultiBranchChange(userSetupID, xmlResponseListString, masterName, additionalParam, additionalParam2));
-                        }
-                    }
-                    else
-                    {
-                        result = (this.SaveMultiBranchChange(userSetupID, xmlResponseListString, masterName, additionalParam, additionalParam2));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is not rethrown; it travels to the handler while result stays
-                    // null, so handlers should check Error before reading the result.
-                    error = ex;
-                }
-
-                // BeginInvoke queues the handler on the current Application's dispatcher, so
-                // handlers may touch UI elements, and the task ends without waiting for it to run.
-                // The false argument is the cancelled flag, which is never set by these methods.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.saveMultiBranchChangeCompleted(this, new SaveMultiBranchChangeCompletedEventArgs(new object[] { result }, error, false, userState))));
-            });
+            var user = this.CurrentUser;
+
+            // With five arguments and no userState, overload resolution prefers the overload that
+            // needs no optional parameter, which is the value-returning one, so the queued task
+            // blocks in the second call until it returns.
+            this.QueueWrite<string>(
+                () => new BLL.Utilities.BranchChangeBLL(user).SaveMultiBranchChange(userSetupID, xmlResponseListString, masterName, additionalParam, additionalParam2),
+                () => this.SaveMultiBranchChange(userSetupID, xmlResponseListString, masterName, additionalParam, additionalParam2),
+                (results, error) =>
+                {
+                    // The false argument is the cancelled flag, which is never set by these methods.
+                    if (this.saveMultiBranchChangeCompleted != null)
+                        this.saveMultiBranchChangeCompleted(this, new SaveMultiBranchChangeCompletedEventArgs(results, error, false, userState));
+                });
         }
 
         /// <summary>
@@ -200,78 +227,41 @@
 
         /// <summary>
         /// Updates LD demat rows passed as an XML grid list for a master; the ServiceResponse goes
-        /// to the UpdateLdDemat completion handler.
+        /// to the UpdateLdDemat completion handler. The update waits for earlier writes of this
+        /// client, so a delete called after it works on the updated rows.
         /// </summary>
         public void UpdateLdDemat(int userSetupID, string masterName, string xmlGridList, string additionalParam, object userState = null)
         {
-            Task.Run(() =>
-            {
-                ServiceResponse results = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (!ModuleHelper.IsCloudDatabase)
-                        {
-                            // Both else branches call the same overload, so cloud sessions and
-                            // branch sessions behave identically for this update.
-                            results = new BLL.Utilities.LdDematUpdateBLL(this.CurrentUser).UpdateLdDemat(userSetupID, masterName, xmlGridList, additionalParam);
-                        }
-                        else
-                            results = (this.UpdateLdDemat(userSetupID, masterName, xmlGridList, additionalParam));
-                    }
-                    else
-                        results = (this.UpdateLdDemat(userSetupID, masterName, xmlGridList, additionalParam));
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            var user = this.CurrentUser;
+
+            this.QueueWrite<ServiceResponse>(
+                () => new BLL.Utilities.LdDematUpdateBLL(user).UpdateLdDemat(userSetupID, masterName, xmlGridList, additionalParam),
+                () => this.UpdateLdDemat(userSetupID, masterName, xmlGridList, additionalParam),
+                (results, error) =>
                 {
                     if (this.updateLdDematCompleted != null)
-                        this.updateLdDematCompleted(this, new UpdateLdDematCompletedEventArgs(new object[] { results }, error, false, userState));
-                    error = null;
-                }));
-            });
+                        this.updateLdDematCompleted(this, new UpdateLdDematCompletedEventArgs(results, error, false, userState));
+                });
         }
 
         /// <summary>
         /// Deletes LD demat rows. deleteType and docMenuID pass unchanged to
         /// LdDematDeleteBLL.LdDematDelete or to the value-returning overload, and the outcome goes
-        /// to the DeleteLdDemat completion handler.
+        /// to the DeleteLdDemat completion handler. The delete waits for earlier writes of this
+        /// client, whether they succeed or fail.
         /// </summary>
         public void DeleteLdDemat(int userSetupID, string masterName, string xmlGridList, string additionalParam, string deleteType, int docMenuID, object userState = null)
         {
-            Task.Run(() =>
-            {
-                ServiceResponse results = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        results = new BLL.Utilities.LdDematDeleteBLL(this.CurrentUser).LdDematDelete(userSetupID, masterName, xmlGridList, additionalParam, deleteType, docMenuID);
-                    }
-                    else
-                    {
-                        results = (this.DeleteLdDemat(userSetupID, masterName, xmlGridList, additionalParam, deleteType, docMenuID));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            var user = this.CurrentUser;
+
+            this.QueueWrite<ServiceResponse>(
+                () => new BLL.Utilities.LdDematDeleteBLL(user).LdDematDelete(userSetupID, masterName, xmlGridList, additionalParam, deleteType, docMenuID),
+                () => this.DeleteLdDemat(userSetupID, masterName, xmlGridList, additionalParam, deleteType, docMenuID),
+                (results, error) =>
                 {
                     if (this.deleteLdDematCompleted != null)
-                        this.deleteLdDematCompleted(this, new DeleteLdDematCompletedEventArgs(new object[] { results }, error, false, userState));
-                    error = null;
-                }));
-            });
+                        this.deleteLdDematCompleted(this, new DeleteLdDematCompletedEventArgs(results, error, false, userState));
+                });
         }
 
         /// <summary>
@@ -317,42 +307,27 @@
 
         /// <summary>
         /// Updates a client's codes. The string result is reported through
-        /// UpdateIxreVanCodeCompleted on the UI thread.
+        /// UpdateIxreVanCodeCompleted on the UI thread. The update waits for earlier writes of this
+        /// client, so of two updates to the same account the later call is applied last.
         /// </summary>
         public void UpdateIxreVanCode(int userSetupID, string clientAccountCode, string ucc, string dpID, string bOID, string controlYN, string requestType, object userState = null)
         {
             // Most of these methods report a ServiceResponse, but this one reports a string, like
             // SaveMultiBranchChange and SendMail.
-            Task.Run(() =>
-            {
-                string results = null;
-                Exception error = null;
-                try
-                {
-                    // All seven arguments pass through unchanged on either path; controlYN and
-                    // requestType are not inspected here.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        results = new BLL.Utilities.ClientAccountVerifyBLL(this.CurrentUser).UpdateIxreVanCode(userSetupID, clientAccountCode, ucc, dpID, bOID, controlYN, requestType);
-                    }
-                    else
-                    {
-                        results = (this.UpdateIxreVanCode(userSetupID, clientAccountCode, ucc, dpID, bOID, controlYN, requestType));
-                    }
-                }
-                catch (Exception callException)
-                {
-                    error = callException;
-                }
-
-                // The handler is raised only if one is attached when the dispatcher runs this
-                // action, not when the call was made.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+            var user = this.CurrentUser;
+
+            // All seven arguments pass through unchanged on either path; controlYN and requestType
+            // are not inspected here.
+            this.QueueWrite<string>(
+                () => new BLL.Utilities.ClientAccountVerifyBLL(user).UpdateIxreVanCode(userSetupID, clientAccountCode, ucc, dpID, bOID, controlYN, requestType),
+                () => this.UpdateIxreVanCode(userSetupID, clientAccountCode, ucc, dpID, bOID, controlYN, requestType),
+                (results, error) =>
+                {
+                    // The handler is raised only if one is attached when the dispatcher runs this
+                    // action, not when the call was made.
                     if (this.updateIxreVanCodeCompleted != null)
-                        this.updateIxreVanCodeCompleted(this, new UpdateIxreVanCodeCompletedEventArgs(new object[] { results }, error, false, userState));
-                }));
-            });
+                        this.updateIxreVanCodeCompleted(this, new UpdateIxreVanCodeCompletedEventArgs(results, error, false, userState));
+                });
         }
     }
 }
